Campaign links can carry UTM values that are present but empty, or padded with spaces. The storage treats only null as missing, so a set of empty strings replaces a good stored campaign and announces a change. A value that differs only by a trailing space counts as new as well.

Blank values should count as missing, and surrounding whitespace should not matter. This must also hold for values persisted earlier, so readers get null instead of a blank and trimmed text instead of padded. Otherwise attribution is lost or announced again for nothing. Clearing stays as it is.

The storage has one job: hold the current campaign attribution and say when it changes. SetParameters has two guards for that. The first returns when all five incoming values equal the stored ones, and the second returns when all five are null. Anything that passes both replaces the whole set and raises ParametersChanged.

Both guards work on raw strings, and that is the weakness. Null is the only form of "missing" they know, while a link with a parameter name and nothing after the equals sign probably arrives here as an empty string. I cannot confirm how the link parser reports such a value, so that still has to be checked, but the signature accepts any string and nothing in the method protects the stored set from it.

Take stored values of "newsletter", "email", "spring", null, null and a call with five empty strings. Under the present lines the equality check fails on the first value. The null check fails too, because an empty string is not null. The campaign is overwritten with blanks and listeners are told about it. The summary says only ClearParameters can erase stored values, and in this case that promise is broken in effect. With the new lines each argument becomes null before either guard runs, the second guard returns, and "newsletter" stays with no event.

The second example is softer but has the same cause. With "google", "cpc", null, null, null stored, a call with "google " (one trailing space), "cpc", an empty string, null, null means the same campaign. Today it differs in the first and third values, so it is stored and announced as new. After cleaning, the arguments are "google", "cpc", null, null, null, the first guard matches, and the call returns quietly.

I do the cleaning in one small private function, CleanValue, which returns null for a blank string and the trimmed text otherwise. SetParameters reassigns its five arguments through it before anything else. The two conditions themselves can then stay exactly as they read now, and whatever is written afterwards is already clean. The alternative is to swap each null comparison for a blank check, but that would fix only the second guard. The equality guard would still see a blank and a null as different, and blanks in a partly filled set would still be stored.

Cleaning only incoming values leaves a gap, because the memento is persisted. An installation may already hold an empty string or a padded value. If the property returned it raw, a stored empty term compared with an incoming null would not match, and a repeated campaign would be announced once more. Readers would also keep seeing the blank. So the five getters pass the memento value through the same function. The equality guard reads through those getters, which means both sides of every comparison follow one rule.

I considered cleaning the memento once in the constructor instead. That would make building the object write to persisted state, and it would only help if the memento is fully loaded by then, which I would have to check. The container also registers this class as transient behind IUtmParametersStorage, so the constructor may run more than once. Cleaning on read has no side effects and does not depend on load order. Its cost is a blank check and a trim on a short string.

Old stored text is therefore not rewritten just because someone reads it. It stays in the memento until the next accepted set or a clear replaces it. The setters still assign plain strings or null to the same five memento properties, so the stored shape does not change and no migration is needed.

A mixed set needs a clear rule. If the source is "google" and the medium is blank, the set is not empty, so it goes through and the medium becomes null. It replaces an older medium in the same way a null argument does today, because all five values are replaced together. I do not want to keep the older medium, since that would combine two campaigns into one that never existed.

I stop at whitespace. Letter case is left alone, so "Google" and "google" remain different sources, because campaign names may be case-sensitive for whoever reads them. Inner spaces stay too: "spring sale" is a legitimate name. A caller notices two things: a blank now reads back as null, and padding disappears. Null was already a possible result for every property, so consumers should probably cope with it, though any code that tests specifically for an empty string deserves a look.

ClearParameters needs no change. It assigns null to the properties and raises the event without a condition, and it also removes any raw blank still held in the memento. The header comment and the summary on SetParameters do have to change, since both describe the comparison in terms of null and exact strings only.

Tests should pin down five blank arguments over a stored campaign, with values kept and no event; the same campaign with padding, again with no event; and a mixed set, with one event, trimmed values and null for the blank. One more should start from a memento that already holds an empty string and a padded value, check what the properties return, and then send the clean equivalent and expect silence. A set that really differs should still raise the event exactly once.

@@ -1,8 +1,10 @@
 /*
- * Exposes the persisted UTM parameters through read-only properties that read and write the
- * memento directly, so the memento always holds the current values. SetParameters replaces all
- * five values together and raises ParametersChanged. It skips the change when the new set matches
- * the stored one or when every value is null. ClearParameters nulls every value and raises the
+ * Exposes the persisted UTM parameters through read-only properties over the memento, which is
+ * the only place where the values live. Campaign links can carry empty or padded values, so every
+ * value is cleaned both when it is set and when it is read: surrounding whitespace is dropped,
+ * and a blank value counts as missing and is seen as null. SetParameters replaces all five values
+ * together and raises ParametersChanged. It skips the change when the cleaned set matches the
+ * stored one or when no value is left in it. ClearParameters nulls every value and raises the
  * event without any check.
  */
 using System;
@@ -24,43 +26,53 @@
 
         public string UtmSource
         {
-            get => _utmParametersMemento.UtmSource;
+            get => CleanValue(_utmParametersMemento.UtmSource);
             private set => _utmParametersMemento.UtmSource = value;
         }
 
         public string UtmMedium
         {
-            get => _utmParametersMemento.UtmMedium;
+            get => CleanValue(_utmParametersMemento.UtmMedium);
             private set => _utmParametersMemento.UtmMedium = value;
         }
 
         public string UtmCampaign
         {
-            get => _utmParametersMemento.UtmCampaign;
+            get => CleanValue(_utmParametersMemento.UtmCampaign);
             private set => _utmParametersMemento.UtmCampaign = value;
         }
 
         public string UtmTerm
         {
-            get => _utmParametersMemento.UtmTerm;
+            get => CleanValue(_utmParametersMemento.UtmTerm);
             private set => _utmParametersMemento.UtmTerm = value;
         }
 
         public string UtmGclid
         {
-            get => _utmParametersMemento.UtmGclid;
+            get => CleanValue(_utmParametersMemento.UtmGclid);
             private set => _utmParametersMemento.UtmGclid = value;
         }
 
         public event Action ParametersChanged;
 
         /// <summary>
-        /// Comparison uses string equality on all five values. If the stored values are (a, b,
-        /// null, null, null), sending those same values again raises no event. A call with all five
-        /// null also changes nothing, so only ClearParameters can erase stored values.
+        /// The values are cleaned first: surrounding whitespace is dropped and a blank value becomes
+        /// null. Comparison then uses string equality on all five values, so letter case still
+        /// matters. If the stored values are (a, b, null, null, null), sending those same values
+        /// again raises no event, and neither does sending them with extra spaces or with blanks
+        /// in place of the nulls. A call with all five null or blank also changes nothing, so only
+        /// ClearParameters can erase the whole stored set.
         /// </summary>
         public void SetParameters(string utmSource, string utmMedium, string utmCampaign, string utmTerm, string utmGclid)
         {
+            // Both checks below and the stored values rely on the cleaned form.
+            utmSource = CleanValue(utmSource);
+            utmMedium = CleanValue(utmMedium);
+            utmCampaign = CleanValue(utmCampaign);
+            utmTerm = CleanValue(utmTerm);
+            utmGclid = CleanValue(utmGclid);
+
             //ignore same parameters in succession.
             if (UtmSource == utmSource &&
                 UtmMedium == utmMedium &&
@@ -72,6 +84,7 @@
             }
             
             //ignore sequence of all-null params. 
+            //blank params are null by now, so a set made only of them is ignored as well.
             if (utmSource == null && utmMedium == null && utmCampaign == null && utmTerm == null && utmGclid == null)
             {
                 return;
@@ -100,5 +113,16 @@
             UtmGclid = null;
             ParametersChanged.Raise();
         }
+
+        /// <summary>
+        /// Returns null for a missing or blank value and the text without surrounding whitespace
+        /// otherwise. The getters use it too, because the memento may still hold blank or padded
+        /// values that were persisted before cleaning was introduced. Reading does not rewrite
+        /// the memento.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
